When a save fails with an error that has no fixed phrase, building the reason text from the exception's own message allocates a small temporary array on every call, only to strip trailing dots and spaces. Make that fallback allocate nothing beyond the returned text, and nothing at all when there is nothing to strip. Every reason must read exactly as it does today, since messages are built around it.

The last arm of the switch handles every exception that none of the earlier arms claims. It calls `error.Message.TrimEnd('.', ' ')`, and with two characters that binds to the overload taking a params `char[]`. Each evaluation therefore builds a fresh two-element array, uses it for one scan from the end, and drops it. If the message ends in a dot, a shortened string is allocated as well. That second allocation is the result and is needed; the array is pure overhead. The cost per call is small, and I don't expect a visible speedup from removing it. But this is the general arm, so any failure without a phrase of its own pays it each time its reason is read.

I want the trimming in a small private helper that walks back from the end while the last remaining character is a dot or a space, then returns either the original string or a prefix of it. A static `char[]` passed to `TrimEnd` would also avoid the repeated array and would be shorter. I prefer the loop because the two characters then stand as constants in the condition, there is no mutable shared array, and returning the same instance when nothing is trimmed is spelled out in the code. Keeping the finished phrase on the result would be the wrong fix: it adds state to a value that only describes an outcome, and it does nothing for callers that go through the static `ReasonFor`.

Take the message "The file is in use. ". Today an array is created and "The file is in use" comes back as a new string. With the loop, the length drops by two, past the space and then the dot, and the same text comes back with only that string allocated. For "Sharing violation" the present line still creates the array although there is nothing to strip; the loop stops at its first comparison and hands back the message itself.

The edges need care. An empty message must not be indexed, so the length test comes before the character test. A message made only of dots, such as "...", shrinks to length zero and gives an empty string, as it does now. Dots inside the text, as in a file name, stay put because the scan stops at the first other character from the end. Only '.' and ' ' count: a trailing newline or a non-breaking space survives today and must keep surviving, so a general whitespace check would be wrong.

The callers' wording rests on this. The save error dialog appends its own full stop after `Reason`, so a leftover dot would show up doubled, and the import code uses `ReasonFor` as well. The arms above, including the missing folder and the full disk, keep their phrases and their order. A test should pin the four shapes: a trailing mix of dots and spaces, nothing to trim, an empty message, and only dots, plus one message ending in a newline. For the untrimmed case it can also assert that the returned reference is the exception's own message.

@@ -51,7 +51,7 @@
             RecoveryCopyInTheWayException => "a recovery copy from an earlier session is there",
             DirectoryNotFoundException => "the folder doesn't exist or can't be reached",
             var e when IsDiskFull(e) => "the disk is full",
-            _ => error.Message.TrimEnd('.', ' '),
+            _ => WithoutTrailingDots(error.Message),
         };
 
     /// <summary>Whether <paramref name="exception"/> (or its Win32 code) is out-of-disk-space.</summary>
@@ -67,4 +67,23 @@
     /// Either code alone is enough for IsDiskFull to answer true, and only for an IOException.
     /// </summary>
     private const int ErrorDiskFull = 0x70;
+
+    /// <summary>
+    /// <paramref name="message"/> without the dots and spaces at its end, so that it can stand inside a longer
+    /// sentence. Answers the same instance when there is nothing to trim.
+    /// </summary>
+    /// <remarks>
+    /// A plain scan rather than <see cref="string.TrimEnd(char[])"/>, which needs an array of the characters to
+    /// trim on every call. Only '.' and ' ' count; any other character, line breaks included, ends the scan.
+    /// </remarks>
+    private static string WithoutTrailingDots(string message)
+    {
+        var length = message.Length;
+        while (length > 0 && message[length - 1] is '.' or ' ')
+        {
+            length--;
+        }
+
+        return length == message.Length ? message : message.Substring(0, length);
+    }
 }
